When an application registers a process name whose launch should be restricted, the restriction only reaches instances of that program that start afterwards. Copies already running when the name is committed never get the process-control settings. They keep their ordinary access settings until they exit and are started again. Newly registered names should also apply to matching processes that are already running, so that one commit covers old and new instances alike. Names that were registered in an earlier commit should not be re-applied on every later commit.

Today the no-start check in ExecuteProcessSetting is guarded by `process.ProcessNotifyCallback`. The check walks noStartProcessList and compares each name with `System.IO.Path.GetFileName(process.ProcessName)`. On a match it queues every procCtrlSetList entry as a driver setting bound to that PID. The flag is set only in the process-start callback and cleared at the end of every pass. So the branch runs only on the launch of a process. ExecuteChangeSetting adds a no-start entry when its key is new, but it does nothing for processes that are already running. Even when such a process happens to be queued for a SID-wide change, its flag is false and the no-start branch is skipped.

Take an application that commits a NoStartProcList entry with key "k" and name list ["a.exe"]. A process with PID 100 and ProcessName `C:\dir\a.exe` started before the commit. Under the present lines, "k" lands in noStartProcessList, but PID 100 never gets the procCtrlSetList settings. With the new lines, the names of the new entry are collected during the pass. After the per-application loop, PID 100 matches "a.exe", so its flag is raised and it is queued. ExecuteProcessSetting then runs the same no-start branch it runs at launch and binds the process-control settings to PID 100. If the application commits again with the same key "k", the key already exists, nothing is collected, and PID 100 is not queued again.

I reuse the existing `ProcessNotifyCallback` flag rather than copying the matching logic into ExecuteChangeSetting. That keeps one place deciding what a suppressed process receives, including the isAdSetting behaviour that skips the per-process and SID-wide copies. It also keeps the reset at the end of ExecuteProcessSetting valid. The flag is an existing property on the process wrapper, and ProcessNotifyCallback already writes it, so no change is needed elsewhere. A new dedicated flag would mean touching the process-info type, and that is outside this class.

The collection happens where the no-start entry is actually added, inside the existing `lock (this.procCtrlSetList)`. Only names from genuinely new keys are gathered. This matches the first-writer-wins rule for those keys, and it avoids re-applying settings to every matching process on each commit. The matching pass runs after the `fixedAppSettingList` lock is released and before executeProcList is executed. It takes the runningProcList lock the same way the needExecuteProcList path does. It keys executeProcList by ProcessId, also the same way, so a process already queued for another reason is not added twice. Because its flag is now set, that process still gets the no-start check.

Matching uses `List.Contains`, which gives the same exact, case-sensitive string comparison as the `==` in ExecuteProcessSetting. A name that would not match at launch will not match here either. I leave case handling alone on purpose, because changing it would also alter launch behaviour.

There are edge cases to keep in mind. A running process has probably already had SID-wide settings pushed to the driver. The isAdSetting path skips the per-process and SID-wide deletions as well as additions in this pass, so those earlier entries stay in the driver alongside the new process-control ones. That differs slightly from a fresh launch, and I accept it. A process that exits between queueing and the driver call behaves as any other queued process does today. If ExecuteProcessSetting throws, the flag stays set and the exception propagates out of the commit, as it already does. A null ProcessName gives a null file name, which matches no registered name. New procCtrlSetList entries for an already registered name do not trigger the re-queue, because only new no-start keys are collected.

Two comments in ExecuteProcessSetting become false and need updating. One says the no-start block runs only on the first-notification pass. The other says that passes started from ExecuteChangeSetting skip the check.

A test should commit a no-start name while a matching process is already in runningProcList. It should assert that the process-control settings are sent for that PID and that the flag is false afterwards. A second commit with the same key should send nothing new for it. A non-matching running process should not be queued by this path.

@@ -336,9 +336,10 @@
 				// 抑止リストにプロセス名が含まれていたらパスに関係なく書き込み禁止
 				var isAdSetting = false;
 
-				// Runs only on the first-notification pass. Each name in the no-start lists is
-				// compared with the file name part of ProcessName, so a ProcessName of
-				// C:\dir\a.exe matches an entry of a.exe.
+				// Runs on the first-notification pass, and on a pass that ExecuteChangeSetting
+				// queues for a running process after a matching name is newly registered. Each
+				// name in the no-start lists is compared with the file name part of ProcessName,
+				// so a ProcessName of C:\dir\a.exe matches an entry of a.exe.
 				if ((this.procCtrlSetList != null) && (process.ProcessNotifyCallback))
 				{
 					lock (this.procCtrlSetList)
@@ -548,8 +549,8 @@
 				//初回分の設定だけならなくていい処理だけど。。。
 				if (process.ProcessNotifyCallback)
 				{
-					// Reset so that passes started from ExecuteChangeSetting skip the no-start
-					// check.
+					// Reset so that later passes started from ExecuteChangeSetting skip the
+					// no-start check, unless a newly registered name queues the process again.
 					process.ProcessNotifyCallback = false;
 				}
 			}
@@ -594,6 +595,9 @@
 				var clearRedirectFlag = false;
 				var clearUserSid = false;
 				var setUserSid = false;
+				// Process names registered for start suppression during this pass; running
+				// processes with these names are brought under the process-control settings.
+				var addedNoStartNames = new List<string>();
 
 				// Applications are merged in ascending appId order while the stored-settings lock
 				// is held. Order matters because the first application that sets or clears the
@@ -741,6 +745,8 @@
 									if (!this.noStartProcessList.ContainsKey(procCtrlSet.Key))
 									{
 										this.noStartProcessList.Add(procCtrlSet.Key, procCtrlSet.Value);
+										// Only names from newly added keys are applied to running processes.
+										addedNoStartNames.AddRange(procCtrlSet.Value.NoStartProcessNameList.OrEmptyIfNull());
 									}
 								}
 							}
@@ -891,6 +897,27 @@
 					}
 				}
 
+				// Running processes whose file name matches a newly registered no-start name are
+				// queued with the first-pass flag raised, so ExecuteProcessSetting applies the
+				// process-control settings to them as it does at launch.
+				if (addedNoStartNames.Count > 0 && this.runningProcList != null)
+				{
+					lock (this.runningProcList)
+					{
+						foreach (var running in this.runningProcList)
+						{
+							if (addedNoStartNames.Contains(System.IO.Path.GetFileName(running.Value.ProcessName)))
+							{
+								running.Value.ProcessNotifyCallback = true;
+								if (!executeProcList.ContainsKey(running.Value.ProcessId))
+								{
+									executeProcList.Add(running.Value.ProcessId, running.Value);
+								}
+							}
+						}
+					}
+				}
+
 				// 変更のあったプロセスがあったら再設定を実行する
 				if (executeProcList.Count() > 0)
 				{
